The rcon datagram header is spelled out twice for every engine type: once in the switch that picks header length and command text, and again in a five-branch if/else chain that writes the same four 255 bytes each time. Types 2, 4 and 5 are also handled identically in both places. Each engine type's header should be defined in one place, so that adding or adjusting a type touches one spot, while the datagrams sent stay byte-for-byte the same.

Today runCommand decides each engine type's packet shape twice. The switch sets spotInByteArray and commandToBuild. Then a separate if/else chain on engineType fills the header: every branch writes 255 into indexes 0 to 3, and every branch except type 3 writes a fifth byte, which is 0 for type 1 and 2 for types 2, 4 and 5. Nothing ties the two structures together. A new type, or a changed header length, has to be mirrored in both, and a mismatch would write past the array or leave header bytes as zero. Cases 2, 4 and 5 are exact copies in the switch and again in the chain.

I want the switch to be the only place that knows what differs per type. It already sets the header length, so it can also set the fifth byte's value. Cases 2, 4 and 5 collapse into one case label group that sets spotInByteArray to 5 and headerTypeByte to 2. Case 1 keeps headerTypeByte at its default of 0. After that, the header is written generically: four 255 bytes whenever a header exists, and headerTypeByte at index 4 when the length is 5. I prefer this to a lookup table of byte arrays. It keeps the file's switch style, and it keeps the rule that the header is always the 255 run plus an optional type byte.

For an engine type outside 1 to 5, spotInByteArray stays 0. The guard on spotInByteArray > 0 then writes nothing, just as no branch of the old chain matched. The array is exactly the command length, which is also empty in that case, so the sent datagram is still empty. The command-copy loop after the header is untouched. The header comment above the chain stays accurate, and I extend it to say where the fifth byte's value comes from.

Take engineType 4 with password "pw". The command text is "rcon pw serverinfo", which is 18 bytes, so udpArray has 23 bytes starting 255 255 255 255 2. That holds both before and after. Type 1 starts 255 255 255 255 0 followed by "pw serverinfo". Type 3 has a 22-byte array starting with four 255 bytes and then "rcon". A test should capture the sent bytes for each type, 1 to 5 plus one out-of-range value, and compare them with today's output.

@@ -101,6 +101,7 @@
             UdpClient rcon = new UdpClient();
 
             int spotInByteArray = 0;
+            byte headerTypeByte = 0;
             string commandToBuild = string.Empty;
 
             // Type 1 sends the password and command without the rcon prefix. Any value outside 1
@@ -112,21 +113,16 @@
                     commandToBuild = this.rconPassword + " " + command;
                     break;
                 case 2:
+                case 4:
+                case 5:
                     spotInByteArray = 5;
+                    headerTypeByte = 2;
                     commandToBuild = "rcon " + this.rconPassword + " " + command;
                     break;
                 case 3:
                     spotInByteArray = 4;
                     commandToBuild = "rcon " + this.rconPassword + " " + command;
                     break;
-                case 4:
-                    spotInByteArray = 5;
-                    commandToBuild = "rcon " + this.rconPassword + " " + command;
-                    break;
-                case 5:
-                    spotInByteArray = 5;
-                    commandToBuild = "rcon " + this.rconPassword + " " + command;
-                    break;
             }
        
             byte[] commandByteArray = Encoding.ASCII.GetBytes(commandToBuild);
@@ -136,46 +132,19 @@
 
 
             // The header fills the first spotInByteArray bytes: four 255 bytes for every type,
-            // plus a fifth byte for every type except 3. The command text follows directly after
-            // it.
-            if (this.engineType == 1)
-            {
-                udpArray[0] = byte.Parse("255");
-                udpArray[1] = byte.Parse("255");
-                udpArray[2] = byte.Parse("255");
-                udpArray[3] = byte.Parse("255");
-                udpArray[4] = byte.Parse("00");
-            }
-            else if (this.engineType == 2)
-            {
-                udpArray[0] = byte.Parse("255");
-                udpArray[1] = byte.Parse("255");
-                udpArray[2] = byte.Parse("255");
-                udpArray[3] = byte.Parse("255");
-                udpArray[4] = byte.Parse("02");
-            }
-            else if (this.engineType == 3)
-            {
-                udpArray[0] = byte.Parse("255");
-                udpArray[1] = byte.Parse("255");
-                udpArray[2] = byte.Parse("255");
-                udpArray[3] = byte.Parse("255");
-            }
-            else if (this.engineType == 4)
-            {
-                udpArray[0] = byte.Parse("255");
-                udpArray[1] = byte.Parse("255");
-                udpArray[2] = byte.Parse("255");
-                udpArray[3] = byte.Parse("255");
-                udpArray[4] = byte.Parse("02");
-            }
-            else if (this.engineType == 5)
-            {
-                udpArray[0] = byte.Parse("255");
-                udpArray[1] = byte.Parse("255");
-                udpArray[2] = byte.Parse("255");
-                udpArray[3] = byte.Parse("255");
-                udpArray[4] = byte.Parse("02");
+            // plus a fifth byte for every type except 3, holding headerTypeByte (0 for type 1, 2
+            // for types 2, 4 and 5). The command text follows directly after it.
+            if (spotInByteArray > 0)
+            {
+                for (int headerCount = 0; headerCount < 4; headerCount++)
+                {
+                    udpArray[headerCount] = byte.Parse("255");
+                }
+
+                if (spotInByteArray == 5)
+                {
+                    udpArray[4] = headerTypeByte;
+                }
             }
 
             for (int commandArrayCount = 0; commandArrayCount < commandByteArray.Length; commandArrayCount++)
